The gatherable database can only say what a building yields right now. The day always comes from the active scene, and the answer is a list padded with repeats to carry the weights. A building panel or a balance check therefore cannot ask what a building gives on some other day, how likely each prize is, or when something new becomes available. Please make those three questions answerable for any building and day, and let callers read the day the database currently uses. What buildings receive from the existing lookup today must not change, including order and repeats.

GetEntriesForBuilding does three jobs in one body today. It works out the day from the current scene controller, it filters entries by building and day range, and it expands each match into as many copies as its weighting. That serves a caller who wants to pick one prize at random right now, and nobody else. Each of the three jobs is useful separately, but none can be reached without the others.

The day is the tightest restriction. It is a local variable that starts at 1 and is overwritten only when the scene controller is a SceneControllerChallengeIsland. A caller has no way to supply another day, so a question about tomorrow cannot be put at all. A table check run outside an island scene is worse off: it only ever sees day 1, and an entry that starts on day 5 never turns up in the building lookup.

The second restriction is the shape of the result. Repeating an entry by its weight is a neat way to make a uniform pick favour heavier entries, but it is awkward for display. To show odds, a caller has to collapse the repeats, count them and divide by the list length. That is possible, yet every caller doing it would be reverse-engineering a detail of the pick, and would silently go wrong if the expansion ever took another form.

I want to keep the existing lookup exactly as it stands for its callers. Building and GatherBuilding both call it with just a building ID and get a list of entries back, so that signature has to survive with the same content, the same repeats and the same order. The simplest way is to let it delegate to a version that takes the day, passing the day it would have worked out itself. The loop over the keys stays where it is, so the enumeration order is untouched.

That means the scene lookup moves into its own method, GetCurrentDay. I make it public, because a panel that asks about today's odds or the next unlock needs the same starting day the ordinary lookup uses. If each caller worked out the day alone, some would forget the fallback to 1 outside an island and the two answers would drift apart. The fallback itself keeps its meaning, and the comment that explains it moves along with the code.

The day test and the weight rule are about to be needed in more than one place, so I put them on GatherableEntry as IsAvailableOnDay and GetPickWeight. The range is inclusive at both ends today, and it stays so. The weight is at least one today through Mathf.Max, and that stays too. With a single definition of each, the odds cannot disagree with the list that the pick is made from, which is the one mistake that would make this feature misleading.

For the odds I add a small GatherableChance class holding an entry and a float, and a GetChancesForBuilding method returning a list of them. I considered adding a chance field to GatherableEntry instead. That would be wrong, because entries are shared objects held in the map, and the chance depends on the building's other prizes and on the day asked about. Two questions about different days would overwrite each other's answer. A separate result object per question avoids that.

Take a building with two prizes, one with weighting 3 for days 1 to 99 and one with weighting 1 for days 5 to 99. The present lookup on day 1 gives three copies of the first prize and no hint that the second exists. The same call still gives that. Asked about day 5, the new lookup gives four items, three and one, and the odds come back as two results, 0.75 and 0.25. Asked about day 1, the odds are a single result with chance 1.

A second case covers the floor on weights. With weightings of 0 and 2 on the same day, the list holds one copy of the first and two of the second, because zero counts as one. The odds must be one third and two thirds, and they are, since both paths go through GetPickWeight. Dividing raw weightings would have given 0 and 1, telling the player that a prize which can drop never does.

The next unlock is a separate question, because scanning days one by one with the list lookup would be clumsy and would need an arbitrary end day. GetNextUnlockDay looks for the smallest DayMin later than the given day among the building's entries. In the first example it gives 5 when asked from day 1 and -1 when asked from day 5, because an entry starting on the asked day is already available. An entry whose DayMin is above its DayMax can never be given, so it is skipped rather than announced.

I choose -1 for "nothing more to come" because days on an island probably start at 1, as the fallback suggests, so it cannot be mistaken for a real day. When no entry qualifies for the odds, the list is simply empty. The total weight is then zero, but the division happens only inside a loop over the results, so it is never reached. Rows arrive while the table loads, so a question asked too early sees only what has been parsed by then, just as the present lookup does.

There is a limit worth stating beside the code. Entries also carry m_NotOwnedBias, and GatherBuilding treats some special entry differently when the player owns none of its resource, so the real drop is probably not always a plain uniform pick. The new odds describe only a uniform pick from the weighted list, and the comment says so. Folding the bias in would need the player's stock and the rule the building applies, which does not belong in a table lookup and still has to be checked there.

Tests should pin the two worked examples, with both odds and list lengths, and compare each chance with the share of copies in the list for the same day. They should check the range ends, so that a prize for days 5 to 7 is present on 5 and 7 and absent on 4 and 8. For unlocks they should cover a reversed range, an unknown building and a day at or past the last start. Finally, the lookup without a day should equal the lookup given GetCurrentDay, item by item.

@@ -1,8 +1,10 @@
 /*
  * Loads gatherable prize rows from the Gatherables economy table into entries keyed by prize ID,
  * and answers lookups by ID, building and resource. ParseRow fills the map as rows arrive.
- * GetEntriesForBuilding also reads the current day from the active challenge-island scene and
- * filters by each entry's day range.
+ * Building lookups filter by each entry's day range. They take the day to ask about, or use the
+ * current day of the active challenge-island scene when GetEntriesForBuilding is given none.
+ * GetChancesForBuilding gives the odds of each prize on a day, and GetNextUnlockDay the next day
+ * on which a building gains a prize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,25 @@
 	public int m_DayMax = 99;
 	public int m_NotOwnedBias = 0;
 	public int m_Weighting = 0;
+
+	// Both ends of the day range count as available.
+	public bool IsAvailableOnDay(int day)
+	{
+		return day >= m_DayMin && day <= m_DayMax;
+	}
+
+	// Zero or negative weightings count as one, so every available entry can be picked.
+	public int GetPickWeight()
+	{
+		return Mathf.Max(1, m_Weighting);
+	}
+}
+
+// An entry a building can give on some day, with its chance of being picked from 0 to 1.
+public class GatherableChance
+{
+	public GatherableEntry m_Entry = null;
+	public float m_Chance = 0.0f;
 }
 
 //---------------------------------------------------------------------------------------
@@ -73,11 +94,9 @@
 		return null;
 	}
 
-	public List<GatherableEntry> GetEntriesForBuilding(string buildingID)
+	public int GetCurrentDay()
 	{
-		List<GatherableEntry> entries = new List<GatherableEntry>();
-		// Day stays at 1 when the current scene controller is not a challenge island, so only
-		// entries whose range includes day 1 qualify.
+		// Day stays at 1 when the current scene controller is not a challenge island.
 		int day = 1;
 		SceneControllerChallengeIsland controller = SceneManager.Instance().GetCurrentSceneController() as SceneControllerChallengeIsland;
 		if (controller != null)
@@ -85,16 +104,27 @@
 			day = controller.GetChallengeProgressData().GetCurrentDay();
 		}
 
+		return day;
+	}
+
+	public List<GatherableEntry> GetEntriesForBuilding(string buildingID)
+	{
+		return GetEntriesForBuilding(buildingID, GetCurrentDay());
+	}
+
+	public List<GatherableEntry> GetEntriesForBuilding(string buildingID, int day)
+	{
+		List<GatherableEntry> entries = new List<GatherableEntry>();
 		var iter = m_Data.Keys.GetEnumerator();
 		while(iter.MoveNext())
 		{
 			GatherableEntry entry = m_Data[iter.Current];
-			if (entry.m_BuildingID == buildingID && day >= entry.m_DayMin && day <= entry.m_DayMax)
+			if (entry.m_BuildingID == buildingID && entry.IsAvailableOnDay(day))
 			{
 				// Each match is added Weighting times, with zero or negative weights counted as
 				// one, so a uniform pick from the list favours heavier entries. Weights of 3 and 1
 				// give the first entry a 3-in-4 chance.
-				int weight = Mathf.Max(1, entry.m_Weighting);
+				int weight = entry.GetPickWeight();
 				for (int i = 0; i < weight; i++)
 				{
 					entries.Add(entry);
@@ -103,6 +133,49 @@
 		}
 
 		return entries;
+	}
+
+	// Lists each entry the building can give on the day once, with its chance in a uniform pick
+	// from GetEntriesForBuilding for that day. NotOwnedBias is not taken into account.
+	public List<GatherableChance> GetChancesForBuilding(string buildingID, int day)
+	{
+		List<GatherableChance> chances = new List<GatherableChance>();
+		int totalWeight = 0;
+		foreach (GatherableEntry entry in m_Data.Values)
+		{
+			if (entry.m_BuildingID == buildingID && entry.IsAvailableOnDay(day))
+			{
+				GatherableChance chance = new GatherableChance();
+				chance.m_Entry = entry;
+				chances.Add(chance);
+				totalWeight += entry.GetPickWeight();
+			}
+		}
+
+		foreach (GatherableChance result in chances)
+		{
+			result.m_Chance = (float)result.m_Entry.GetPickWeight() / totalWeight;
+		}
+
+		return chances;
+	}
+
+	// Returns the first day after the given one on which an entry of the building starts, or -1
+	// if there is none. Entries whose range ends before it starts are never given, so they are
+	// skipped.
+	public int GetNextUnlockDay(string buildingID, int day)
+	{
+		int nextDay = -1;
+		foreach (GatherableEntry entry in m_Data.Values)
+		{
+			bool startsLater = entry.m_DayMin > day && entry.m_DayMin <= entry.m_DayMax;
+			if (entry.m_BuildingID == buildingID && startsLater && (nextDay == -1 || entry.m_DayMin < nextDay))
+			{
+				nextDay = entry.m_DayMin;
+			}
+		}
+
+		return nextDay;
 	}
 
 	public GatherableEntry GetEntryForResource(string resourceID)
